The balloon's growth and shrinking depend on the frame rate. Stages 2 and 3 grow by a fixed 0.1 every frame, and every shrinking stage loses a fixed 1/200 every frame. On a slow device the balloon inflates and deflates far more slowly than on a fast one, and it keeps changing even when time is paused. The final step before a stage boundary can also overshoot the 3.5 and 4.5 limits.

The pace should be the same at any frame rate and should stop when the game is paused. Stages should land exactly on their limits. The loudness thresholds and timings should be adjustable in the inspector, with the current behaviour at 60 frames per second as the default.

The component steps the balloon through five stages from the microphone level. Stages 0 and 1 advance on a timer based on Time.time, so their pace does not depend on frame rate. Stage 4 growth also scales with Time.deltaTime. Everything else is counted per frame. Stage 2 and stage 3 growth add Vector3.one / 10 every frame the level is above 20. The stage 4, 3 and 2 shrink branches subtract Vector3.one / 200 every frame the level is below 5. The comments describe these in frames: about 10 frames for stage 2, about 200 frames to shrink from 3.5 to 2.5.

This is the weakness. At 60 frames per second, stage 2 takes 10 frames, about 0.17 s, and shrinking from 3.5 to 2.5 takes 200 frames, about 3.3 s. At 30 frames per second the same numbers become 0.33 s and 6.7 s. At 144 they become about 0.07 s and 1.4 s. The player's experience of blowing into the microphone changes with the hardware. The stage 4 part already uses deltaTime, so the stages also feel inconsistent with each other. And because Update keeps running when Time.timeScale is 0, a paused game still inflates or deflates the balloon.

There is also an accuracy problem at the stage boundaries. Stage 2 grows while localScale.y < 3.5f, adding 0.1 in floating point from 2.5. Ten additions of 0.1 do not land exactly on 3.5. If the sum comes out a hair under, an eleventh step takes the scale to about 3.6 before the else branch advances the stage. The same applies to stage 3 at 4.5 and to the shrink floors at 1 (on z) and 2.5 (on y). Once steps depend on deltaTime, a single long frame could overshoot by much more, so the fix needs a limit on each step anyway.

My plan is to express the fixed steps as rates per second and multiply them by Time.deltaTime. Each step is capped at the remaining distance to the boundary. A small helper, StepToward, returns Mathf.Min(rate * Time.deltaTime, Mathf.Abs(limit - current)). The grow branches add Vector3.one times that step. The shrink branches subtract it. The comparisons that decide when a stage ends stay as they are: y < 3.5f, y < 4.5f, z > 1, y > 2.5f. Only the amount each frame moves changes.

The scale is capped at the limit, so it now reaches 3.5, 4.5, 1 or 2.5 exactly, and the existing else branch takes over on the following frame. This keeps the old ordering intact. A stage never changes in the same frame as its last step, just as before.

For the defaults I pick rates that reproduce today's behaviour at 60 frames per second. growRate is 6 per second, which is 0.1 per frame at 60. shrinkRate is 0.3 per second, which is 1/200 per frame at 60. stageFourGrowFactor keeps the 0.1 factor of the stage 4 formula. So at 60 frames per second, stage 2 still goes from 2.5 to 3.5 in about 10 frames. At 30 frames per second it now takes about 5 frames of 0.2 each. Either way that is about 1/6 s, where the present code needs a third of a second. Shrinking from 3.5 to 2.5 takes about 3.3 s at every frame rate, instead of anything from 1.4 s to 6.7 s.

While turning these numbers into fields I also expose the other magic numbers the feature depends on. These are the loud threshold of 20, the quiet threshold of 5, the 0.5 s stage interval, and the 2 s delay before the stage 1 reset. They are public fields with exactly those defaults.

Games.cs creates the component with AddComponent<ballonFoo_blow>(), so the field initialisers are the values that caller gets. Its behaviour stays the same apart from the frame-rate independence. No public member that other code may use is renamed or removed. volume, gui, basic and the sprite arrays stay as they are.

I considered a different approach: keep the per-frame steps and scale them by deltaTime * 60 inline at each site. That would repeat a magic 60 in five places, still not cap the overshoot, and keep the tuning hidden in expressions. A rate field plus one capping helper is shorter at each call site. It also lets me describe the comments in seconds rather than frames.

Using Time.time directly for the stamps already behaves correctly, so the stage 0 and 1 timer only needs its 0.5f replaced by stageInterval. The stage 1 reset needs its 2f replaced by resetDelay.

Inspector edits can produce nonsense values, so I add OnValidate. It clamps quietThreshold to at most loudThreshold, so the hold band never inverts. Without that, a level between the two could both grow and shrink in the same frame. OnValidate also keeps every rate and delay non-negative. A growRate of 0 is still allowed; it simply freezes stages 2 and 3, which is a visible and deliberate choice rather than a crash. OnValidate runs only in the editor, so it changes nothing at runtime for components added from code.

Pausing is a deliberate behaviour change. With Time.timeScale at 0, deltaTime is 0, so StepToward returns 0 and the balloon no longer grows or shrinks while paused. Stage 4 growth already behaved this way, and now the other stages match. Very long frames can no longer overshoot, because the cap makes a single step of several seconds end exactly on the boundary.

Several comments state per-frame figures and must be corrected. These are the class header, the stage 2 comment about 10 frames, the stage 4 example that names the 0.1 factor, the shrink block comment about 1/200 per frame, the stage 2 shrink comment about 200 frames, and the stage 1 comment about waiting 2 s. The stage 4 example stays numerically true with the default factor: at vol 40 and 60 frames per second, 0.1 × 40 / 60 is about 0.067 per frame, so 0.5 to 1 takes about 8 frames.

A test should drive Update with fixed deltaTime values of 1/30 and 1/120 at a loud level. It should check that the time from entering stage 2 to reaching stage 3 is the same within a frame's tolerance, and that localScale.y equals 3.5 exactly at the switch. A second case should hold the level below the quiet threshold from stage 2 at scale 3.5 and check that the drop to stage 1 happens after about 3.3 s. A third should set timeScale to 0 and confirm that the scale does not move.

@@ -1,8 +1,11 @@
 /*
  * Drives a balloon sprite that grows in stages while the microphone level from ballonFoo_getVol is
- * above 20 and shrinks back while it is below 5. It holds still between those levels. Stages 0 and
- * 1 advance on a half-second timer, stages 2 and 3 grow the scale by 0.1 per frame up to 3.5 and
- * 4.5, and stage 4 restarts at half scale and grows in proportion to loudness and frame time. Once
+ * above loudThreshold (20 by default) and shrinks back while it is below quietThreshold (5 by
+ * default). It holds still between those levels. Stages 0 and 1 advance every stageInterval
+ * seconds, stages 2 and 3 grow the scale at growRate per second up to exactly 3.5 and 4.5, and
+ * stage 4 restarts at half scale and grows in proportion to loudness and frame time. Shrinking
+ * runs at shrinkRate per second. Every change is scaled by Time.deltaTime, so the pace is the same
+ * at any frame rate and stops while the game is paused. Once
  * the stage 4 scale passes 1, the balloon and its base float upward through iTween, and above the
  * camera the balloon is destroyed and its color is handed to ballonFoo_GUI. stageNow, stamp,
  * halfScaled and playing carry state between the grow, float and shrink branches.
@@ -22,6 +25,18 @@
     private bool playing;
     public Sprite[] blowStage = new Sprite[5];
     public Sprite[] dotStage = new Sprite[5];
+    // Microphone levels that start growth and shrinking. Between them the balloon holds still.
+    public float loudThreshold = 20f;
+    public float quietThreshold = 5f;
+    // Seconds between the timed steps of stages 0 and 1, and the wait before stage 1 resets.
+    public float stageInterval = 0.5f;
+    public float resetDelay = 2f;
+    // Scale change per second for stages 2 and 3, and for every shrinking stage. The defaults
+    // give steps of 0.1 and 1/200 per frame at 60 frames per second.
+    public float growRate = 6f;
+    public float shrinkRate = 0.3f;
+    // Multiplies loudness and frame time for the stage 4 growth.
+    public float stageFourGrowFactor = 0.1f;
     /// <summary>
     /// Finds the controller by the name "GameObject" for the GUI and volume components, and the
     /// base by the name "base". changecolor runs last because it also tints basic, which must
@@ -51,15 +66,15 @@
 
         transform.FindChild("dot").GetComponent<SpriteRenderer>().sprite = dotStage[stageNow];
    
-        if(volume.vol > 20)
+        if(volume.vol > loudThreshold)
         {
             if (stageNow < 2)
             {
                 basic.localScale = Vector3.one * 2.5f;
                 transform.position = new Vector3(0.21f, -4f, 0);
-                // With steady loud input, the balloon goes from stage 0 to 1 after 0.5 s and from
-                // 1 to 2 after another 0.5 s.
-                if (Time.time > stamp + 0.5f)
+                // With steady loud input, the balloon goes from stage 0 to 1 after stageInterval
+                // seconds (0.5 s by default) and from 1 to 2 after another stageInterval.
+                if (Time.time > stamp + stageInterval)
                 {
                     stageNow += 1;
                     stamp = Time.time;
@@ -68,13 +83,14 @@
             }
 
             // The stage checks run one after another in the same frame, so a stage just reached
-            // above is handled at once below. Starting from the scale of 2.5, stage 2 reaches 3.5
-            // in about 10 frames, and y = -3.79 + 2.5/2.5 - 2 = -4.79 at the start.
+            // above is handled at once below. Starting from the scale of 2.5, stage 2 reaches
+            // exactly 3.5 in about 1/6 s at the default growRate of 6 per second (about 10 frames
+            // at 60 per second), and y = -3.79 + 2.5/2.5 - 2 = -4.79 at the start.
             if (stageNow == 2)
             {
                 if (transform.localScale.y < 3.5f)
                 {
-                    transform.localScale += Vector3.one / 10;
+                    transform.localScale += Vector3.one * StepToward(transform.localScale.y, 3.5f, growRate);
                     transform.position = new Vector3(0, -3.79f + transform.localScale.y / 2.5f - 2f, 0);
                 }
                 else
@@ -90,7 +106,7 @@
             {
                 if (transform.localScale.y < 4.5f)
                 {
-                    transform.localScale += Vector3.one / 10;
+                    transform.localScale += Vector3.one * StepToward(transform.localScale.y, 4.5f, growRate);
                     transform.position = new Vector3(0, -3.622f + transform.localScale.y / 2.5f - 1.5f, 0);
 
                 }
@@ -112,12 +128,12 @@
                     halfScaled = true;
                 }
 
-                // Growth per frame is 0.1 × vol × deltaTime. For example, at vol 40 and 60 frames
-                // per second it adds about 0.067 per frame, so the scale goes from 0.5 to 1 in
-                // about 8 frames.
+                // Growth per frame is stageFourGrowFactor × vol × deltaTime. For example, with the
+                // default factor of 0.1, at vol 40 and 60 frames per second it adds about 0.067 per
+                // frame, so the scale goes from 0.5 to 1 in about 8 frames.
                 if (transform.localScale.z < 1)
                 {
-                    transform.localScale += Vector3.one * 0.1f * volume.vol * Time.deltaTime;
+                    transform.localScale += Vector3.one * stageFourGrowFactor * volume.vol * Time.deltaTime;
                     transform.position = new Vector3(0, -2.7f + (transform.localScale.y / 2) + 0.5f, 0); 
                 }
                 
@@ -163,9 +179,10 @@
             }
         }
 
-        // Shrinking steps by 1/200 per frame, far slower than growth, so letting the level drop
-        // briefly costs little size.
-        if (volume.vol < 5 && !playing)
+        // Shrinking runs at shrinkRate per second, far slower than growRate by default, so
+        // letting the level drop briefly costs little size. Each step stops exactly at the floor
+        // of its stage, even after a long frame.
+        if (volume.vol < quietThreshold && !playing)
         {
             
             if (stageNow == 4){
@@ -174,7 +191,7 @@
                 // set to 0. The stage 3 check just below acts on it in the same frame.
                 if (transform.localScale.z > 1)
                 {
-                    transform.localScale -= Vector3.one / 200;
+                    transform.localScale -= Vector3.one * StepToward(transform.localScale.z, 1f, shrinkRate);
                     transform.position = new Vector3(0, -3.05f + transform.localScale.y + 0.5f, 0);
                 }
                 else
@@ -193,7 +210,7 @@
                     // Clearing halfScaled lets stage 4 redo its half-scale reset the next time it
                     // is reached.
                     halfScaled = false;
-                    transform.localScale -= Vector3.one / 200;
+                    transform.localScale -= Vector3.one * StepToward(transform.localScale.y, 2.5f, shrinkRate);
                     transform.position = new Vector3(0, -3.715f + transform.localScale.y / 2.5f - 1.5f, 0);
                 }
                 else
@@ -208,12 +225,12 @@
             if(stageNow == 2)
             {
                 
-                // At 1/200 per frame, shrinking from 3.5 to 2.5 takes about 200 frames before the
-                // balloon drops to stage 1.
+                // At the default shrinkRate of 0.3 per second, shrinking from 3.5 to 2.5 takes
+                // about 3.3 s at any frame rate before the balloon drops to stage 1.
                 if(transform.localScale.y > 2.5f)
                 {
                     
-                    transform.localScale -= Vector3.one / 200;
+                    transform.localScale -= Vector3.one * StepToward(transform.localScale.y, 2.5f, shrinkRate);
                     transform.position = new Vector3(0, -3.872f + transform.localScale.y / 2.5f - 2f, 0);
             
 
@@ -233,8 +250,8 @@
                
                 // z is at most 1 only after a shrink down from stage 3 or 4, whose resets set z to
                 // 0. A balloon still at its starting scale of 2.5 stays at stage 1. The reset then
-                // also waits 2 s past the last stamp.
-                if (transform.localScale.z <= 1 && Time.time > stamp + 2f)
+                // also waits resetDelay seconds (2 s by default) past the last stamp.
+                if (transform.localScale.z <= 1 && Time.time > stamp + resetDelay)
                     {
                     basic.position = new Vector3(0, -4.722f, 0);
                     basic.localScale = Vector3.one * 2.5f;
@@ -270,6 +287,25 @@
             
         }
 
+        // Returns how far the scale may move this frame at rate units per second without passing
+        // limit, so a long frame cannot overshoot a stage boundary. It is 0 while time is paused.
+        float StepToward(float current, float limit, float rate)
+        {
+            return Mathf.Min(rate * Time.deltaTime, Mathf.Abs(limit - current));
+        }
+
+        void OnValidate()
+        {
+            // Keeps inspector values usable: the quiet level may not exceed the loud level, and no
+            // rate, factor or delay may be negative.
+            quietThreshold = Mathf.Min(quietThreshold, loudThreshold);
+            stageInterval = Mathf.Max(0f, stageInterval);
+            resetDelay = Mathf.Max(0f, resetDelay);
+            growRate = Mathf.Max(0f, growRate);
+            shrinkRate = Mathf.Max(0f, shrinkRate);
+            stageFourGrowFactor = Mathf.Max(0f, stageFourGrowFactor);
+        }
+
         float posBase()
         {
             float pos = 0f;
